The assistant surgeon panel does not follow edits to the Provider Specialty box. Changing only the specialty does not mark the provider as changed, although editing the name, ID or qualifier does. The description beside the code also goes stale: if the user deletes or retypes the code, the old description stays next to it, and Clear leaves an empty description box on screen. A specialty edit should count as a change like any other field. The description should appear only when it has text and belongs to the code currently in the box.

The specialty part of this panel consists of two boxes that should act as one: `txtSpecialty` holds the code and `txtSpecialtyDesc` holds the read-only description. The present code keeps them together only at the moments when something fills both. Between those moments the user can type in the code box and nothing reacts, because `InitializeComponent` attaches no `TextChanged` handler to `txtSpecialty`. The summary above that method says so itself: only the name, ID and qualifier fields are wired to `Control_TextChanged`, so a specialty edit does not set `IsDirty`.

That missing handler causes both symptoms. The `IsDirty` flag on the `Provider` probably decides whether the entity is stored when the panel closes, so a user who corrects only the specialty probably loses that correction in the stored provider. I still have to check that in `Provider`, but the flag is wrong whichever way it is used, since the provider data has changed and the flag says otherwise.

The stale description is easier to see. Take a panel that shows the code 207X00000X with the description ORTHOPAEDIC SURGERY. Today, if the user deletes the code, `txtSpecialty` is empty while `txtSpecialtyDesc` still reads ORTHOPAEDIC SURGERY and stays visible. With the new handler, the first deleted character leaves 207X00000, which no longer equals the described code, so the description is emptied and hidden at once, and `IsDirty` becomes true.

The simplest fix would be to attach the existing `Control_TextChanged` to the box. I reject that for two reasons. It does nothing for the description, and it sets `_provider.IsDirty` without a check. Today the specialty can be typed while `_provider` is still null without an exception from this event, and I do not want to introduce one. A separate `TxtSpecialty_TextChanged` sets the flag only when a `Provider` exists. `Control_TextChanged` itself keeps its behaviour for the other fields.

The handler must not hide the description on every event, because the text can change without the code changing. If the user types a trailing space after 207X00000X, or something later trims that space away, the code is still the same. I therefore remember the described code in `_describedSpecialty` and compare it with the trimmed text of the box. For "207X00000X " the trimmed text equals the remembered code, so the description stays, although the flag is still set. The comparison ignores case, because the box upper-cases its input and a difference in case alone should not count as a different code.

There is one more trap. `Provider.FillSpecialty` and `LoadPRV` each receive both boxes and fill them in an order that I should not depend on. If either one writes the description first and the code second, a plain handler would wipe the fresh description as soon as the code arrives. Both calls therefore go through `FillSpecialtyBoxes`, which raises `_fillingSpecialty` for the duration of the call. The handler still marks the provider as dirty during that time, so picking a new code in the chooser counts as an edit, but it leaves the description alone.

When the call returns, `FillSpecialtyBoxes` passes the resulting description text to `ShowSpecialtyDescription`, which records the current code and decides whether the box is visible. The flag is lowered in a `finally` block, because an exception from the chooser or from loading must not leave the panel ignoring specialty edits from then on. The exception itself still travels to the same place as before. If the user cancels the chooser and neither box changes, the same description is simply shown again.

Setting the description text, its visibility and the remembered code in a single method is what keeps them consistent. Today `BindDescription` sets text and visibility by hand in both branches, while `ClearAssistantSurgeon` empties the text and never touches `Visible`, so after Clear an empty read-only box can stay on screen. With `ShowSpecialtyDescription(string.Empty)` in its place, Clear hides the box as well.

This has one small side effect in `BindDescription`. A taxonomy row that matches but has an empty description currently makes an empty box visible, and in future the box stays hidden. That follows from the rule that the description box appears only when it has something to say. The no-match branch still empties both boxes and shows the same warning. Because it changes the code text, it now also sets `IsDirty`, which is correct, as the panel has just discarded what was in the field.

Loading also writes into `txtSpecialty`, so it now fires the handler and sets the flag, just as filling the name boxes does today. The load routine probably resets `IsDirty` as its final step to deal with exactly that. Since `LoadPRV` stays at its present position in the sequence, a freshly loaded provider should still start clean, and this is worth confirming in a test.

The summary above `InitializeComponent` becomes false with this change, so it has to describe the new wiring. Nothing changes for the code that creates the panel: `CntrlProviders` constructs it with the parameterless constructor, which stays as it is. The values written on save are also unaffected, since only the flag and the description display are involved.

A test should pin down several cases. After a load, appending a character to the specialty sets `IsDirty` and hides the description, while a load on its own leaves the flag false. Appending only a space keeps the description. Editing the specialty on a new panel with no `Provider` does not throw. Choosing a code through the chooser shows its description and marks the provider as dirty. Finally, Clear leaves `txtSpecialtyDesc` both empty and hidden.

@@ -28,6 +28,17 @@
 		private Provider _provider;
 		private SqlProviderAutocompleteHelper _sqlProviderHelper;
 		private readonly XMLAutocompleteHelper _xMLAutocompleteHelper;
+
+		/// <summary>
+		/// The trimmed specialty code that txtSpecialtyDesc describes; empty when no description is
+		/// shown.
+		/// </summary>
+		private string _describedSpecialty = string.Empty;
+
+		/// <summary>
+		/// True while a Provider method fills the specialty code and its description together.
+		/// </summary>
+		private bool _fillingSpecialty;
 
 		private Button btnHelp;
 		private GroupBox grpName;
@@ -92,14 +103,12 @@
 				if (resultRows != null && resultRows.Length != 0)
 				{
 					txtSpecialty.Text = Convert.ToString(resultRows[0]["value"]);
-					txtSpecialtyDesc.Visible = true;
-					txtSpecialtyDesc.Text = Convert.ToString(resultRows[0]["description"]);
+					ShowSpecialtyDescription(Convert.ToString(resultRows[0]["description"]));
 				}
 				else
 				{
 					txtSpecialty.Text = string.Empty;
-					txtSpecialtyDesc.Text = string.Empty;
-					txtSpecialtyDesc.Visible = false;
+					ShowSpecialtyDescription(string.Empty);
 					HIPAAMessageBox.ShowWarning("Please select valid Provider Speciality.");
 				}
 			}
@@ -121,7 +130,40 @@
 
 		private void CmdChooser_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			Provider.FillSpecialty(txtSpecialty, txtSpecialtyDesc);
+			FillSpecialtyBoxes(() => Provider.FillSpecialty(txtSpecialty, txtSpecialtyDesc));
+		}
+
+		/// <summary>
+		/// Runs a call that fills both specialty boxes. The order in which it fills them does not
+		/// matter, because the description is not dropped until the call has returned.
+		/// </summary>
+		private void FillSpecialtyBoxes(Action fill)
+		{
+			_fillingSpecialty = true;
+			try
+			{
+				fill();
+			}
+			finally
+			{
+				_fillingSpecialty = false;
+			}
+
+			ShowSpecialtyDescription(txtSpecialtyDesc.Text);
+		}
+
+		/// <summary>
+		/// Shows the description of the code now in the specialty box and remembers that code. The
+		/// description box is emptied and hidden when either the code or the description is empty.
+		/// </summary>
+		private void ShowSpecialtyDescription(string description)
+		{
+			string specialty = txtSpecialty.Text.Trim();
+			bool hasDescription = specialty != "" && !string.IsNullOrEmpty(description);
+
+			_describedSpecialty = hasDescription ? specialty : string.Empty;
+			txtSpecialtyDesc.Text = hasDescription ? description : string.Empty;
+			txtSpecialtyDesc.Visible = hasDescription;
 		}
 
 		#region "  load / save / clear "
@@ -211,7 +253,7 @@
 			cmbIDQual.SelectedIndex = -1;
 			txtIDCode.Text = "";
 			txtSpecialty.Text = "";
-			txtSpecialtyDesc.Text = "";
+			ShowSpecialtyDescription(string.Empty);
 
 			_provider?.EnableRef(false);
 		}
@@ -225,7 +267,7 @@
 
 				_provider.LoadNM1(null, txtLastName, txtFirstName, txtMiddle, txtSuffix, cmbIDQual, txtIDCode);
 
-				_provider.LoadPRV(txtSpecialty, txtSpecialtyDesc);
+				FillSpecialtyBoxes(() => _provider.LoadPRV(txtSpecialty, txtSpecialtyDesc));
 
 				// The 5010 format allows 4 reference rows, and the other format allows 5.
 				_refCntrl.MaxRefQuantity = ClaimEntry.ClaimIs5010 ? 4 : 5;
@@ -317,6 +359,21 @@
 			_provider.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Marks the Provider as changed and drops the description once the code it belongs to is
+		/// no longer in the box. Added or trimmed spaces do not count as a different code.
+		/// </summary>
+		private void TxtSpecialty_TextChanged(object sender, EventArgs e)
+		{
+			// The specialty can be typed before a load or the first save creates the Provider.
+			if (_provider != null) _provider.IsDirty = true;
+
+			if (_fillingSpecialty) return;
+
+			if (!string.Equals(txtSpecialty.Text.Trim(), _describedSpecialty, StringComparison.OrdinalIgnoreCase))
+				ShowSpecialtyDescription(string.Empty);
+		}
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -329,8 +386,8 @@
         }
 
         /// <summary>
-        /// Only the name, ID and qualifier fields are wired to Control_TextChanged, so editing the
-        /// specialty box does not set IsDirty.
+        /// The name, ID and qualifier fields are wired to Control_TextChanged. The specialty box has
+        /// its own handler, which sets IsDirty and also keeps the description in step with the code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +581,7 @@
             txtSpecialty.Size = new System.Drawing.Size(140, 22);
             txtSpecialty.TabIndex = 14;
             txtSpecialty.Tag = "txtSpecialty";
+            txtSpecialty.TextChanged += new System.EventHandler(TxtSpecialty_TextChanged);
             cmdChooser.BackColor = System.Drawing.SystemColors.Control;
             cmdChooser.CausesValidation = false;
             cmdChooser.Cursor = System.Windows.Forms.Cursors.Default;
